Pressing Cancel while a backup is being written closes the window, but the copy carries on in the background. When it finishes it reports success and raises Done as if nothing had been cancelled. If the user meant to stop a long backup, they end up with a full backup anyway, and there is no way to stop it. Cancel during a backup should stop the copying, remove the partly written backup folder so it cannot be mistaken for a real backup, and close the window without reporting success. Restore, import, export and delete should behave as they do today.

Backup starts a BackgroundWorker that creates a folder named after the current ticks under the backup directory. It copies the database into that folder, then copies the images one by one and reports progress after each. CancelButton_Click only sets DialogResult to false. That closes the ChildWindow, but nothing tells the worker. The loop runs to the end, and the completion handler then sets DialogResult to true on a window that is already closed, probably to no visible effect. It also raises Done with success. A caller listening for Done therefore hears that a backup succeeded after the user pressed Cancel.

Take a main store with three images and a user who presses Cancel while the first image is copying. Today the window closes, and all three images still land in the new folder. Done fires with Backup and true. What I want is for the first image to finish, and for the worker to notice the request before starting the second. It then deletes the whole new folder and ends as cancelled. The window closes with DialogResult false, and Done is not raised. The bar sits at 1 of 3 when it stops.

BackgroundWorker already has a cancellation mechanism, so I use it rather than inventing a flag. The worker gets WorkerSupportsCancellation set to true, and the window keeps a reference to it in a private field. CancelButton_Click checks whether that worker exists and IsBusy. If so, it calls CancelAsync and leaves the window open. In every other case it sets DialogResult to false exactly as before. The completion handler clears the field first thing, so a Cancel press after a failed backup closes the window as it always did. Pressing Cancel twice while a cancellation is pending just calls CancelAsync again, which is harmless. For that reason I do not disable the button. A disabled button could also leave the window stuck if the cleanup failed.

I limit this to backup on purpose. The code itself could suggest giving every operation the same cancel, but that would be wrong for most of them. Restore, import and export delete the existing database and image folder before copying anything. Stopping them midway would leave the target with neither the old nor the new data. Delete removes files from a backup that is being thrown away anyway, and stopping it would leave a half-empty backup behind. Backup only ever adds a new folder beside the old ones, so removing that folder returns storage exactly to where it was. Because only backup sets the field, Cancel during the other four still just closes the window, as it does today.

The worker checks CancellationPending at the top of each image iteration. It does not interrupt a copy, so every file it starts gets finished. When it sees the request it breaks out and deletes dir2 from backup storage. The Delete operation removes a whole backup folder with a single DeleteDirectory call after emptying the images, and Restore removes the non-empty images folder the same way. DeleteDirectory is therefore probably recursive, so one call on dir2 should do. Leaving the partial folder would be worse than leaving nothing: it is named by ticks like any real backup, so it would probably be listed as a restore point. Restoring it would then wipe main storage and bring back only some of the images.

The order of cleanup and cancellation needs care. RunWorkerCompletedEventArgs.Result throws when the run was cancelled. The completion handler therefore has to test Cancelled before it reads Result, and the existing null test moves into an else branch. I set args.Cancel only after DeleteDirectory has returned. If the deletion throws, the existing catch puts the exception in Result, Cancel stays false, and the handler shows the message as it shows any other failure. Setting Cancel before the cleanup would hide that error, because the handler would take the cancelled branch and never look at Result.

One edge case: a store with no images gives the loop nothing to iterate, so there is no point at which to notice the request. Such a backup is only a database copy and finishes almost at once. The same goes for a request that arrives after the last image. In both cases the run completes normally and reports success. I accept that, because the backup really is complete then.

Several comments have to change with the code. The catch comment says a null Result is the only success signal checked, which stops being true once Cancelled is tested first. The summary of Backup should say what Cancel now does. The comment after RunWorkerAsync says Done is raised only on success. That stays true, and I make it say outright that a cancelled backup raises nothing. That matches how Backup already treats failure. The return value of Backup is unchanged: true still means the worker was started. The caller that tests it and then shows the window does not need to change.

A test should start a backup over several images and request cancellation after the first progress report. It should then check three things. Backup storage has no new ticks folder, Done is not raised, and DialogResult ends as false. A second case should make DeleteDirectory throw during cleanup, and check that the error message appears, the window stays open, and nothing is reported as cancelled. A third case should press Cancel while a restore is running. The window should close as before, and the restore should keep running to completion, so the cancel field is never set for anything but backup.

@@ -17,6 +17,13 @@
         /// </summary>
         public event EventHandler<BackupRestoreArgs> Done;
 
+        /// <summary>
+        /// The running worker that Cancel may stop, or null when nothing stoppable runs. Only backup
+        /// sets it: restore, import and export delete the old content first, and a stopped delete
+        /// would leave a broken backup, so those keep running when the window is closed.
+        /// </summary>
+        private BackgroundWorker cancellableWorker;
+
         protected virtual void OnDone(BackupRestoreArgs e)
         {
             if (Done != null)
@@ -71,12 +78,22 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            if (cancellableWorker != null && cancellableWorker.IsBusy)
+            {
+                // The completion handler closes the window once the worker has stopped and
+                // removed what it had written.
+                cancellableWorker.CancelAsync();
+            }
+            else
+            {
+                DialogResult = false;
+            }
         }
 
         /// <summary>
         /// Copies the database and all images from main storage into a new timestamped folder under
-        /// the backup directory. Returns false when space is refused or starting fails.
+        /// the backup directory. Returns false when space is refused or starting fails. Pressing
+        /// Cancel while it runs stops before the next image and removes the partly written folder.
         /// </summary>
         public bool Backup()
         {
@@ -118,20 +135,37 @@
                                         string dir3 = Path.Combine(dir2, Constants.ImagesDir);
                                         Storage.BackupStorage.CreateDirectory(dir3);
                                         Storage.BackupStorage.CopyFrom(Storage.MainStorage, Constants.DBFileName, Path.Combine(dir2, Constants.DBFileName));
+                                        bool cancelled = false;
                                         foreach (string f in Storage.MainStorage.GetFileNames(Constants.ImagesDir))
                                         {
+                                            // Cancel is honoured between images, so a file that
+                                            // has been started is always finished.
+                                            if (b2.CancellationPending)
+                                            {
+                                                cancelled = true;
+                                                break;
+                                            }
                                             Storage.BackupStorage.CopyFrom(
                                                 Storage.MainStorage,
                                                 Path.Combine(Constants.ImagesDir, f),
                                                 Path.Combine(dir3, f));
                                             b2.ReportProgress(++progress);
                                         }
+                                        if (cancelled)
+                                        {
+                                            // A partial backup would probably be listed as a
+                                            // restore point, so the whole new folder goes. Cancel
+                                            // is reported only once that has worked; a failure
+                                            // here arrives as an error instead.
+                                            Storage.BackupStorage.DeleteDirectory(dir2);
+                                            args.Cancel = true;
+                                        }
                                     }
                                     catch (Exception e)
                                     {
                                         // Errors are handed to RunWorkerCompleted through Result
-                                        // instead of escaping DoWork. A null Result is the only
-                                        // success signal checked there.
+                                        // instead of escaping DoWork. On a run that was not
+                                        // cancelled, a null Result is the success signal.
                                         args.Result = e;
                                     }
                                 }
@@ -151,7 +185,15 @@
                         bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
                             delegate(object o, RunWorkerCompletedEventArgs args)
                             {
-                                if (args.Result == null)
+                                cancellableWorker = null;
+                                // Result throws when read on a cancelled run, so Cancelled is
+                                // checked first. A cancelled backup closes the window as the
+                                // Cancel button always did and raises no Done.
+                                if (args.Cancelled)
+                                {
+                                    DialogResult = false;
+                                }
+                                else if (args.Result == null)
                                 {
                                     // Setting DialogResult closes the ChildWindow. On failure it
                                     // is not set, so the window stays open behind the message.
@@ -163,9 +205,12 @@
                                     MessageBox.Show(((Exception)args.Result).Message);
                                 }
                             });
+                        bw.WorkerSupportsCancellation = true;
+                        cancellableWorker = bw;
                         bw.RunWorkerAsync();
                         // True means only that the worker was started. The outcome arrives later
-                        // through Done, and Done is raised only on success here.
+                        // through Done, and Done is raised only on success here, so a cancelled
+                        // backup raises none.
                         b = true;
                     }
                 }
